The PDF value types can be built but are awkward to read back. A dictionary entry that holds an indirect reference ("n 0 R") comes back as the raw reference, so every caller has to check the type, cast, and reach through the target object by hand. Arrays expose only their internal list, with no count, element access or append of their own. Dictionaries have no count. Reading the object tree (a page's resources, a font's descriptor, a box array) should be possible in one call per step: references followed transparently, and a wrong type or missing entry answered with null rather than a cast error.

The nested value types in PDFObject are thin holders. ReferenceObject wraps a PDFObject, ArrayObject wraps an ArrayList that its constructor fills from a params array, DictionaryObject wraps an OrderedDictionary, and StringObject wraps a string. Writing works well with this. The writer walks Values, Keys and Value and turns each holder into PDF syntax. Reading back what has been built is a different matter. The only read path into a dictionary is the indexer, and it returns whatever object was stored.

That matters because the object graph is full of indirect references. The resources code stores fonts as new ReferenceObject(font) under the font's name. So to get from a resources dictionary to the font's own dictionary, a caller has to take the value, test it as a ReferenceObject, take its Object, and then take that object's Dictionary or Value, checking for null at each step. The same pattern appears for every hop through the tree. Arrays are worse. There is no Count and no element access on ArrayObject itself, so a caller has to reach into the ArrayList through Values and cast every element. The page code keeps its own field next to the "MediaBox" entry, probably because getting the array back out of the dictionary is so clumsy.

What I want is a small reading API that belongs to these types: follow a reference when there is one, hand back the expected value type, and answer null when the entry is missing or holds something else. Null is already the convention here. The indexer comment says a missing key returns null and that callers test for it. Typed lookups that also return null for a type mismatch fit that convention and spare callers an InvalidCastException.

The core is one rule for resolving a value. If it is a ReferenceObject, the result is the referenced PDFObject's Value. Otherwise it is the value unchanged. I make that a public static Resolve on PDFObject, because callers that loop over Keys and meet raw values need it as much as the typed getters do. It uses Value rather than Dictionary because Value is the property documented as the thing written inline. Today the two are always the same object, since only the Dictionary setter assigns m_Value. One step of resolution is enough for the same reason: a PDFObject's Value cannot itself be a ReferenceObject, so a chain of references cannot form. If Value ever gains its own setter, that assumption has to be checked again.

Resolve has to survive two degenerate cases. ReferenceObject's constructor accepts null, so reference.Object may be null. And a PDFObject whose Dictionary was never set has a null Value. Both cases resolve to null, the same answer a missing key gives. Resolving a null value returns null as well, because the as-cast on null yields null and the value passes through unchanged.

On top of Resolve I put a few private static conversions in PDFObject: to DictionaryObject, to ArrayObject, and to the plain string inside a StringObject. A fourth one returns the PDFObject behind a reference without resolving it. The nested classes can call these private statics of the enclosing class directly. That keeps the conversion rules in one place instead of duplicating them in ArrayObject and DictionaryObject, and it adds no public surface beyond Resolve. The fourth helper is there because a caller sometimes needs the indirect object itself, for its Number or to set something on the subclass, and not only its dictionary.

DictionaryObject gets Count, plus GetDictionary, GetArray, GetString and GetReferencedObject, each taking a key. The indexer stays as it is, both getter and setter, because the writer and existing callers rely on getting back exactly what was stored. Its comment gains a sentence saying that a stored reference comes back unresolved and pointing to the typed getters. Keys, Remove, Clear and ContainsKey do not change, and neither does the order of entries, since nothing new writes to m_Items.

ArrayObject gets Count, an int indexer with get and set over the list, Add returning the new index (as ArrayList.Add does), and the same four typed getters by index. The indexer is raw, like the dictionary's. The getters resolve. One asymmetry is deliberate. An index outside the array throws ArgumentOutOfRangeException from the ArrayList, while a missing dictionary key yields null. For arrays the caller knows Count, so an out-of-range index is a programming error rather than an absent entry, and silently answering null would hide it. Values remains and still returns the same live ArrayList, so the writer's loop over obj.Values is unaffected. The constructor comment, which says later changes go through Values, has to change now that Add and the indexer exist. I also add a line to the summaries of Value and ReferenceObject saying that references are followed by Resolve.

I considered adding NameObject or NumberObject value types, or making Value settable so that arrays can be indirect objects. Both would change what the writer has to handle, and the writer lives elsewhere. This change only reads what the existing types already model, so nothing about the output format moves.

Here is an example with a font whose Dictionary is D, referenced from a resources dictionary R under "F1". Today R["F1"] returns a ReferenceObject, and casting it to DictionaryObject throws. With the new lines, R.GetDictionary("F1") returns D, and R.GetReferencedObject("F1") returns the font object itself. R.GetDictionary("F9") for an absent key returns null, and so does R.GetArray("F1"), because D is not an array.

A second example is a page dictionary whose "MediaBox" was set to new ArrayObject(0f, 0f, 0f, 0f). Today a caller has to write ((ArrayObject)dict["MediaBox"]).Values.Count to learn that it holds 4 entries. With the new lines, dict.GetArray("MediaBox").Count is 4, and its indexer at 0 returns the boxed 0f. dict.GetDictionary("MediaBox") returns null instead of throwing, and dict.GetString("MediaBox") also returns null.

GetString returns the .NET string held by a StringObject, resolved through a reference if there is one. A plain string stored directly in a dictionary is not treated as a StringObject and yields null. I leave it that way on purpose, because I cannot tell from here whether raw strings are written as PDF strings or as names, and guessing would give the getter two meanings.

Tests should pin down the following. Inline dictionaries and arrays come back as the same instances. A reference resolves to the target's Dictionary. A reference built with null, and a reference to an object whose Dictionary is unset, both resolve to null. A type mismatch and a missing key both give null. Resolve returns non-reference values, including null, unchanged. ArrayObject.Add appends at the end and returns the index, and Values reflects the change. An array index out of range throws. Count follows Remove and Clear on dictionaries. Insertion order of keys is unchanged after reads.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// 値。インラインで書くときもこれを使います。
+		/// 間接参照からは Resolve でこの値に辿れます。
 		/// </summary>
 		public object Value
 		{
@@ -75,9 +76,54 @@
 			return "PDFObject";
 		}
 
+		#region 参照の解決
+		/// <summary>
+		/// 値が間接参照 "n 0 R" なら参照先オブジェクトの Value を、それ以外は値をそのまま返します。
+		/// </summary>
+		public static object Resolve(object value)
+		{
+			ReferenceObject reference = value as ReferenceObject;
+			if (reference == null)
+			{
+				return value;
+			}
+			// A reference made with a null object, or to an object whose Dictionary was never set,
+			// resolves to null, the same as a missing key. One step is enough because Value is only
+			// ever a DictionaryObject, never another reference.
+			if (reference.Object == null)
+			{
+				return null;
+			}
+			return reference.Object.Value;
+		}
+
+		private static DictionaryObject ResolveDictionary(object value)
+		{
+			return Resolve(value) as DictionaryObject;
+		}
+
+		private static ArrayObject ResolveArray(object value)
+		{
+			return Resolve(value) as ArrayObject;
+		}
+
+		private static string ResolveString(object value)
+		{
+			StringObject str = Resolve(value) as StringObject;
+			return str == null ? null : str.Value;
+		}
+
+		private static PDFObject ReferencedObject(object value)
+		{
+			ReferenceObject reference = value as ReferenceObject;
+			return reference == null ? null : reference.Object;
+		}
+		#endregion
+
 		#region 値の型
 		/// <summary>
 		/// 間接参照 "n 0 R"
+		/// 参照先の値は PDFObject.Resolve で取り出せます。
 		/// </summary>
 		public class ReferenceObject
 		{
@@ -103,13 +149,67 @@
 
 			public ArrayObject(params object[] values)
 			{
-				// The values are copied into a new ArrayList. Later changes go through Values.
+				// The values are copied into a new ArrayList. Later changes go through Add, the
+				// indexer or Values, which all work on that same list.
 				m_Values = new ArrayList(values);
 			}
 
 			public ArrayList Values
 			{
 				get { return m_Values; }
+			}
+
+			/// <summary>
+			/// 要素数
+			/// </summary>
+			public int Count
+			{
+				get { return m_Values.Count; }
+			}
+
+			/// <summary>
+			/// 要素を格納したまま返します。間接参照は辿りません。
+			/// </summary>
+			public object this[int index]
+			{
+				// An index out of range throws, as ArrayList does; unlike a missing dictionary key
+				// it is not answered with null.
+				get { return m_Values[index]; }
+				set { m_Values[index] = value; }
+			}
+
+			/// <summary>
+			/// 末尾に追加し、その位置を返します。
+			/// </summary>
+			public int Add(object value)
+			{
+				return m_Values.Add(value);
+			}
+
+			/// <summary>
+			/// 要素が辞書、または辞書への間接参照ならその辞書を返します。それ以外は null。
+			/// </summary>
+			public DictionaryObject GetDictionary(int index)
+			{
+				return ResolveDictionary(m_Values[index]);
+			}
+
+			public ArrayObject GetArray(int index)
+			{
+				return ResolveArray(m_Values[index]);
+			}
+
+			public string GetString(int index)
+			{
+				return ResolveString(m_Values[index]);
+			}
+
+			/// <summary>
+			/// 要素が間接参照なら参照先のオブジェクトを返します。それ以外は null。
+			/// </summary>
+			public PDFObject GetReferencedObject(int index)
+			{
+				return ReferencedObject(m_Values[index]);
 			}
 		}
 
@@ -130,7 +230,8 @@
 
 			public object this[string key]
 			{
-				// A missing key returns null, and callers test for that null.
+				// A missing key returns null, and callers test for that null. The value comes back as
+				// stored, so a ReferenceObject is not followed; the Get methods below do that.
 				get { return m_Items[key]; }
 				set { m_Items[key] = value; }
 			}
@@ -142,6 +243,14 @@
 				get { return new ArrayList(m_Items.Keys); }
 			}
 
+			/// <summary>
+			/// 項目数
+			/// </summary>
+			public int Count
+			{
+				get { return m_Items.Count; }
+			}
+
 			public void Remove(string key)
 			{
 				m_Items.Remove(key);
@@ -155,6 +264,36 @@
 			public bool ContainsKey(string key)
 			{
 				return m_Items.Contains(key);
+			}
+
+			/// <summary>
+			/// 値が辞書、または辞書への間接参照ならその辞書を返します。
+			/// キーが無いときや型が違うときは null。
+			/// </summary>
+			public DictionaryObject GetDictionary(string key)
+			{
+				return ResolveDictionary(m_Items[key]);
+			}
+
+			public ArrayObject GetArray(string key)
+			{
+				return ResolveArray(m_Items[key]);
+			}
+
+			/// <summary>
+			/// 値が StringObject ならその文字列を返します。それ以外は null。
+			/// </summary>
+			public string GetString(string key)
+			{
+				return ResolveString(m_Items[key]);
+			}
+
+			/// <summary>
+			/// 値が間接参照なら参照先のオブジェクトを返します。それ以外は null。
+			/// </summary>
+			public PDFObject GetReferencedObject(string key)
+			{
+				return ReferencedObject(m_Items[key]);
 			}
 		}
 
